On the end card, the chameleon's segway moves by a fixed fraction of its velocity every time the screen is drawn, and that movement is driven from Draw. As a result, its speed depends on how often the game draws. It crawls when draws are skipped under load and races when drawing runs faster than updates. The end card should move the segway by elapsed game time from the update step, at the pace it has today at 60 frames a second. Drawing should only render it, and the first end-card frame should already show it in place.

Today the TheEnd state has no update step of its own. In Update, the TheEnd case only calls endGameControls, and the comment there says the segway animation is advanced from Draw by drawSegway. Draw shows the end card and then calls drawSegway. That method does all the end-card work: it sets player.tex to the segway texture, pins player.pos.Y to 688, sets patrolPoint to (512, 768) and patrolRadius to 700, and zeroes cameraOffset. It then adds player.Velocity / 40 to player.pos, calls player.patrolRoutine, and finally draws the player in its own sprite batch.

The movement step is the problem. Its own comment admits that the velocity is scaled by 40 per drawn frame instead of by elapsed time, so the speed depends on the frame rate. Take a velocity X of 200. Each draw moves the player 200 / 40 = 5 pixels. At 60 draws a second that is 300 pixels a second. If the framework skips draws because the game is running slowly and only 30 draws happen, it drops to 150. With a variable time step that draws 120 times a second, it climbs to 600. The patrol spans x from -188 to 1212, so the length of one pass across the card changes with the machine. The win and lose fades in this class work from elapsed time: updateWin and updateLose add ElapsedGameTime.Milliseconds to transitionTimer. The end card is the odd one out.

I want to move the simulation out of Draw into a new protected method, updateTheEnd(gameTime), called from Update. drawSegway keeps its name and signature, since it is public, but it shrinks to the sprite batch Begin, player.Draw and End. The tex, Y pin, patrol settings, zero camera offset, movement and patrolRoutine all move into updateTheEnd. With that split, extra or skipped draws cannot move the player, and the speed follows game time.

The step becomes player.Velocity * segwaySpeedScale * elapsedSeconds, where elapsedSeconds is gameTime.ElapsedGameTime.TotalSeconds cast to float. I pick segwaySpeedScale = 1.5 so the pace stays what players see today at the usual rate. At 60 updates a second, 1.5 / 60 = 0.025, which is exactly a fortieth of the velocity per step. Back to X = 200: an update with 1/60 s elapsed moves 200 * 1.5 / 60 = 5 pixels, the same as one draw does now, and a full second always covers 300 pixels. That holds whether 30 or 120 draws happen in that second. I store the factor as a private float field next to winTransitionTime and loseTransitionTime, matching how this class keeps its other timing values, with a comment that shows where 1.5 comes from.

I also considered keeping the work in Draw and scaling by the draw's elapsed time. That would fix the speed, but it leaves game state changing inside Draw, which is what makes skipped or repeated draws matter in the first place. Another option was to put updateTheEnd inside the TheEnd case of the switch, next to endGameControls, the way Lose and Win pair their controls and updates. That misses the entry frame, which needs careful handling.

The state reaches TheEnd in two ways during Update. One is updateWin setting it directly when nextLevel is null. The other is endGameControls calling resetGame on Win with no next level. Either way the switch has already taken the Win branch for that frame. If updateTheEnd only ran inside the TheEnd case, the first Draw after the change would show the end card with the level's camera offset, which the camera block skips updating on TheEnd. It would also show the player with whatever sprite and position it had in the level. The old code avoided this only because Draw set everything just before drawing. So I run updateTheEnd after the switch whenever state is TheEnd. That covers the entry frame and every frame after it, and the TheEnd case goes back to only reading Space.

On the entry frame, updateTheEnd also applies one time step of movement. That matches the old behaviour, where the first drawn end card had already moved one step, so nothing visible changes there.

After Space on the end card, resetGame sets the state to Title. The new check then sees Title and does not call updateTheEnd. The camera block runs as before and eases cameraOffset away from zero toward the player, the same as today. On the Win-via-Space path, resetGame calls player.reset() before updateTheEnd runs. updateTheEnd then sets tex, the Y pin and the patrol values after that reset, just as drawSegway used to set them after it. So the order of those assignments relative to reset is unchanged.

Because updateTheEnd now zeroes cameraOffset, the comment on the camera block needs to credit updateTheEnd rather than drawSegway for the zero offset it preserves. The block itself stays as it is: skipped on TheEnd, so the zero offset holds and the card stays in screen coordinates. The comment in Draw's TheEnd case should say the segway is only drawn there, and the class header should mention that Update moves the end-card player by elapsed time. Otherwise those comments would describe a Draw that does simulation work.

There are a few edge cases. A zero elapsed time, which the framework can report on the first tick, simply moves nothing. A very large elapsed time after a stall could push the player well past the patrol edge in one step. patrolRoutine then runs right after, the same as it runs after every step today. I assume it turns the player around based on position, but that is an assumption about the Player side that still has to be checked. The old per-draw step had the same exposure only under very high velocities, so I am not adding a clamp that the current code does not have.

Callers keep what they get. The game's entry point only constructs and runs the game. The test harness subclasses ChameleonGame and calls Update, Draw, resetGame and LoadLevel, and those signatures stay the same. The only difference it will see is that drawing the end card no longer moves the player, while updating does. drawSegway stays public under the same name, so anything calling it still draws the segway. It just no longer advances it or zeroes the camera offset. Nothing else in the program probably relies on that side effect, because the offset is now already zero from Update whenever the state is TheEnd.

A test should set State to TheEnd, call Update with an elapsed time of 1/60 s, and check that player.pos.X changed by Velocity.X * 1.5 / 60 before patrolRoutine's effect. It should then confirm that an elapsed time of 1/30 s moves the player twice as far. A second test should call Draw several times in the TheEnd state and assert that player.pos does not change. A third should drive a Win on a level whose nextLevel is null through Update, then assert that cameraOffset is zero and player.pos.Y is 688 before the first Draw.

@@ -2,7 +2,8 @@
  * Runs the whole game: a state machine that moves from the title card through each level's
  * tutorial card and play, then to win or lose fades and finally the end card before returning to
  * the title. Update reads the keyboard, lets the current state's control and update methods change
- * state, then eases the camera toward the player. Draw picks a renderer for the same state.
+ * state, moves the end-card player by elapsed game time while the end card is up, then eases the
+ * camera toward the player. Draw picks a renderer for the same state.
  * LoadLevel fills the shared world collections from an XML file and picks the next state.
  * resetGame uses the state it finds to decide whether to load the next level, reload the current
  * one, show the end card or go back to the title.
@@ -98,6 +99,11 @@
         protected float screenFade;
         private float winTransitionTime = 0.4f;
         private float loseTransitionTime = 0.6f;
+        /// <summary>
+        /// Multiplier on the player's velocity per second of game time for the end-card segway.
+        /// At 60 updates a second, 1.5 gives each step a fortieth of the velocity.
+        /// </summary>
+        private float segwaySpeedScale = 1.5f;
 
         /// <summary>
         /// When true, elevator doors and frames are drawn after the player, so the player appears
@@ -239,11 +245,20 @@
                     endGameControls();
                     updateWin(gameTime);
                     break;
-                // TheEnd has no update step; the segway animation is advanced from Draw by
-                // drawSegway.
+                // TheEnd only reads Space here; the segway is moved after the switch so that it
+                // also moves on the frame a win first reaches the end card.
                 case GameState.TheEnd:
                     endGameControls();
                     break;
+            }
+
+            // Runs whenever the state is TheEnd once the controls are done, including the frame it
+            // is entered from Win, so Draw never shows the end card with the level's camera offset
+            // or the player's level sprite. After Space on the end card the state is Title and
+            // this is skipped.
+            if (state == GameState.TheEnd)
+            {
+                updateTheEnd(gameTime);
             }
 
             //camera
@@ -254,7 +269,7 @@
             // of the velocity, so the view leads the movement.
             dir += player.Velocity * 0.2f;
 
-            // Skipped on TheEnd so the zero offset set by drawSegway stays in place and the end
+            // Skipped on TheEnd so the zero offset set by updateTheEnd stays in place and the end
             // card stays in screen coordinates.
             if (state != GameState.TheEnd)
             {
@@ -292,7 +307,8 @@
                     break;
                 case GameState.TheEnd:
                     drawScreenCard(endTex, gameTime);
-                    // The segway sprite is drawn after, and so on top of, the end card.
+                    // The segway sprite is drawn after, and so on top of, the end card. It was
+                    // already moved in Update, so drawing here does not advance it.
                     drawSegway(gameTime);
                     break;
             }
@@ -837,21 +853,31 @@
         }
 
         /// <summary>
-        /// Runs during Draw, so the end-card player moves once per drawn frame. It is pinned to y
-        /// 688 and patrols x 512 ± 700, i.e. between -188 and 1212, past both screen edges. A zero
-        /// camera offset makes world and screen coordinates the same.
-        /// </summary>
-        public void drawSegway(GameTime gameTime)
+        /// Runs from Update on every frame the state is TheEnd, so the end-card player moves by
+        /// elapsed game time rather than once per drawn frame. It is pinned to y 688 and patrols
+        /// x 512 ± 700, i.e. between -188 and 1212, past both screen edges. A zero camera offset
+        /// makes world and screen coordinates the same.
+        /// </summary>
+        protected void updateTheEnd(GameTime gameTime)
         {
             player.tex = textureManager.Get("cham_segway");
             player.pos.Y = 688;
             player.patrolPoint = new Vector2(512, 768);
             player.patrolRadius = 700;
             cameraOffset = Vector2.Zero;
-            // The velocity is scaled down by 40 per drawn frame instead of by elapsed time, so the
-            // speed depends on the frame rate.
-            player.pos += player.Velocity / 40;
+            // The step is scaled by the elapsed game time, so skipped or extra draws do not change
+            // how fast the segway crosses the card.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            player.pos += player.Velocity * segwaySpeedScale * elapsedSeconds;
             player.patrolRoutine();
+        }
+
+        /// <summary>
+        /// Draws the end-card player where updateTheEnd left it. It changes no position or
+        /// offset, so drawing more or less often does not move the player.
+        /// </summary>
+        public void drawSegway(GameTime gameTime)
+        {
             spriteBatch.Begin(
                 SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             player.Draw(gameTime);
